On the compass bar, a player behind the camera gets a misleading indicator. Someone behind and to the right shows up at the left end, and someone directly behind sits in the middle as if straight ahead. Players turn the wrong way because of it. We want a per-compass option, set in the Inspector, that keeps such indicators at the end of the bar on the side the player is really on, drawn at an adjustable opacity so they stand apart from players ahead, down to fully hidden. Compasses that leave the option off must look as they do today.

The loop in Update hands every indicator's player position to GetScreenPos and writes the result straight into anchoredPosition. GetScreenPos projects the point with Camera.main.WorldToScreenPoint, shifts the origin to the screen centre, clamps x between two fractions of _halfWidth and sets y to _halfHeight. Nothing on that path asks whether the point is in front of the camera.

That matters because a perspective projection divides by depth. For a point behind the camera the depth is negative, so the horizontal offset changes sign. WorldToScreenPoint does report the depth in its z component, but _objScreenPosition is a Vector2, so the z is dropped on assignment and the mirrored x goes on to the clamp looking perfectly ordinary.

Take a camera at the world origin with no rotation, a 1920-wide screen, a 90 degree horizontal field of view, and the numbers used in the comment above the clamp: a half width of 400 and bounds of -0.8 and 0.8. A player at (10, 0, -10) is behind and to the right. The offset from the centre is 960 * 10 / -10, which is -960, and the clamp pins it to -320, the left end. With the option on, the camera-space position has z of -10 and x of 10, so the indicator goes to 320, the right end, at the chosen opacity.

The second case is worse to read. A player at (0, 0, -20) projects to an offset of 0, so today the indicator sits in the middle of the bar, exactly where a player at (0, 0, 20) would be. With the option on, the rear player goes to an end instead. Its x is not below zero, so it takes the right end at 320, while the player ahead still gets 0 through GetScreenPos at full opacity.

Pinning to the end fits what the bar already does. A player ahead but far off to the right has a large positive offset and is clamped to the right bound, so when that player drifts past the camera plane the indicator simply stays where it is. At present it leaps to the opposite end at that moment. The one remaining jump is when a player crosses directly behind the camera from one side to the other. That is unavoidable on a straight bar, and either end is equally short a turn there.

I decide front or back and left or right in camera space, with InverseTransformPoint on the main camera's transform, rather than keeping the z from WorldToScreenPoint and flipping the sign of x. The flip would work for most points, but the projection is undefined in the camera plane itself, where the depth is zero. The camera-space z and x are plain numbers everywhere, so I count z at or below zero as behind and need no special case for the plane.

Pinning alone leaves an ambiguity, since a player ahead but outside the view and a player behind would share the same end and look identical. An opacity for the ones behind settles that, and it also covers the wish to hide them, because zero makes them invisible. That is why I prefer a toggle with a slider to a list of modes: pin, dim and hide all come out of two settings. I start the slider at 0.5, which should be visibly different without vanishing.

The toggle starts off, because a compass already set up in a scene or prefab should not change its look without someone choosing it. With it off, the condition in Update short-circuits, the position comes from GetScreenPos with the same argument as now, and the requested opacity is always 1. Correcting the projection for everyone would arguably be nicer, but it would silently move indicators on every existing bar.

For the opacity I use a CanvasGroup on the indicator, since it dims everything below it without my knowing what graphics the prefab contains. Deactivating the object would give only on and off, and could clash with anything the indicator itself does with its active state. The group is looked up or added the first time an indicator actually needs dimming and then kept in a dictionary by indicator. So with the option off no component is added and no alpha is written, and there is no component lookup each frame once a group is known.

Once an indicator has a group, every later frame writes its alpha, so a player who comes back in front returns to 1, and switching the toggle off during play restores dimmed indicators too. The one assumption is that the indicator prefab does not carry its own CanvasGroup with an alpha below 1. If it does, that alpha would be replaced once the indicator has been dimmed, so the prefab still has to be checked before the option is turned on.

The two bar ends are now needed in two places, the clamp and the pinned position. I put the calculation in one small method that picks the left or right fraction and multiplies it by _halfWidth, and let the clamp call it as well. The products are the same as before, so clamped positions do not move, and a pinned indicator lands exactly where a clamped one would. Its y is _halfHeight, matching the height GetScreenPos gives every indicator. The description at the top of the class also deserves a sentence on the option.

A play mode test should fix the camera and the bar size and check both examples above with the option off and on, along with a mirrored player at (-10, 0, -10), which should land at -320. It should also move a player from behind to in front and see the alpha go from 0.5 back to 1, and confirm that with the option off no CanvasGroup appears on an indicator that lacked one. An opacity of zero deserves a check as well, since the indicator must come back when the player is ahead again.

@@ -3,6 +3,7 @@
  * one indicator per network player along the bar. Start builds the heading tables, measures the
  * parents, spawns the indicators and starts a one-pass async layout of the mini-degree labels and
  * tick lines. It also subscribes to local-player spawns so Setup can swap the tracked player.
+ * Players behind the camera can optionally be pinned to the bar end on their side and dimmed.
  * Update does nothing until Setup has supplied a non-null player. OnDestroy unsubscribes and
  * cancels the layout pass if it is still running.
  */
@@ -60,6 +61,19 @@
         private float _disappearInnerRightMinX;
         [SerializeField] 
         private float _disappearInnerRightMaxX;
+
+        /// <summary>
+        /// When on, a player behind the camera keeps its indicator at the bar end on that player's
+        /// side. When off, the plain projection is used, which mirrors such players left to right.
+        /// </summary>
+        [SerializeField]
+        private bool _pinPlayersBehindCamera;
+        /// <summary>
+        /// Opacity of the pinned indicators, 0 hides them; only used while _pinPlayersBehindCamera
+        /// is on.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _behindCameraOpacity = 0.5f;
         
         /// <summary>
         /// Player whose yaw sets the heading; it can be null, in which case Update skips the whole
@@ -82,6 +96,11 @@
         
         private List<CompassPlayerIndicator> _spawnedIndicators;
         /// <summary>
+        /// Canvas groups of the indicators that have been dimmed at least once; the others have no
+        /// entry.
+        /// </summary>
+        private Dictionary<CompassPlayerIndicator, CanvasGroup> _indicatorGroups;
+        /// <summary>
         /// Keys are whole degrees spaced a sixteenth of a turn apart, with 22.5 steps truncated
         /// (22, 67, 112...), so only an exact integer match gets a letter.
         /// </summary>
@@ -113,6 +132,7 @@
             _cancellationTokenSource = new CancellationTokenSource();
             
             _spawnedIndicators = new List<CompassPlayerIndicator>();
+            _indicatorGroups = new Dictionary<CompassPlayerIndicator, CanvasGroup>();
             _minidegreeTable = new Dictionary<int, string>
             {
                 {0, "N"}, {22, "NNE" }, {45, "NE"}, {67, "ENE"},
@@ -159,7 +179,19 @@
                 return;
             MainDegree = GetDegreeText(_playerRoot.transform.eulerAngles.y, _currentStep);
             foreach (var indicator in _spawnedIndicators)
-                indicator.RectTransform().anchoredPosition = GetScreenPos(indicator.Player.transform.position);
+            {
+                var playerPosition = indicator.Player.transform.position;
+                if (_pinPlayersBehindCamera && IsBehindCamera(playerPosition, out var isOnLeft))
+                {
+                    indicator.RectTransform().anchoredPosition = new Vector2(GetBarEndX(isOnLeft), _halfHeight);
+                    SetIndicatorOpacity(indicator, _behindCameraOpacity);
+                }
+                else
+                {
+                    indicator.RectTransform().anchoredPosition = GetScreenPos(playerPosition);
+                    SetIndicatorOpacity(indicator, 1f);
+                }
+            }
             // Raised after the value is assigned so the bound label reads the new heading.
             NotifyPropertyChanged(nameof(MainDegree));
         }
@@ -268,12 +300,46 @@
 
             // The bounds are fractions of the players parent's half width; an x of 900 with bounds
             // -0.8*400 and 0.8*400 is pinned to 320.
-            _clampedPointX = Mathf.Clamp(_objScreenPosition.x, _disappearInnerLeftMaxX * _halfWidth, _disappearInnerRightMaxX * _halfWidth);
+            _clampedPointX = Mathf.Clamp(_objScreenPosition.x, GetBarEndX(true), GetBarEndX(false));
             // All indicators share one height, the top edge of the players parent.
             _objScreenPosition.y = _halfHeight;
             _objScreenPosition.x = _clampedPointX;
             
             return _objScreenPosition;
+        }
+
+        private float GetBarEndX(bool isLeftEnd)
+        {
+            return (isLeftEnd ? _disappearInnerLeftMaxX : _disappearInnerRightMaxX) * _halfWidth;
+        }
+
+        /// <summary>
+        /// True when the point is behind the camera or exactly in its plane. isOnLeft tells the
+        /// side of the view; a point directly behind counts as right.
+        /// </summary>
+        private static bool IsBehindCamera(Vector3 objPosition, out bool isOnLeft)
+        {
+            // Camera space keeps the true side, while the screen x of a point behind the camera
+            // comes out mirrored.
+            var localPosition = Camera.main.transform.InverseTransformPoint(objPosition);
+            isOnLeft = localPosition.x < 0f;
+            return localPosition.z <= 0f;
+        }
+
+        private void SetIndicatorOpacity(CompassPlayerIndicator indicator, float opacity)
+        {
+            if (!_indicatorGroups.TryGetValue(indicator, out var group))
+            {
+                // An indicator that was never dimmed is left untouched.
+                if (opacity >= 1f)
+                    return;
+                group = indicator.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = indicator.gameObject.AddComponent<CanvasGroup>();
+                _indicatorGroups.Add(indicator, group);
+            }
+
+            group.alpha = opacity;
         }
 
         private static Vector2 GetScreenPos(int deg)
